If Firebase cannot be used, the game never gets past config loading. Its dependencies may be unavailable, the dependency check may fail, or the remote fetch may never answer. In all of these cases the callback given to Init is never invoked, although every local table is already loaded and usable. I want boot to continue on the local tables in those cases. Callers should also be able to set an optional time limit on the remote step. The callback must still fire exactly once per Init. Remote values that arrive after such a fallback must not change the tables later.

Today the only route to Init's callback runs through the lambda passed to FirebaseRemoteConfigManager.instance.FetchData. That lambda sits inside the ContinueWith of CheckAndFixDependenciesAsync, and only when the status equals DependencyStatus.Available. The existing comment says so: for any other status the continuation does nothing more and the stored callback is never invoked. A faulted or cancelled dependency task is worse. Reading task.Result throws inside the continuation, and that exception is simply lost. If FetchData never calls back, nothing else ever will. In each case the loading coroutine has finished, every static table is filled, and the game waits forever for a notification that cannot come.

The local tables are a complete fallback already. The remote step only overwrites a handful of fields on configDefaultNewUser, configServerEvent and the three collect-event tables. When FetchConfig returns null, the code already leaves those assets exactly as loaded. So continuing with local values is a state the code accepts today. The only thing missing is a way to say "we are done" without Firebase.

I want two fallback triggers. The first is automatic: any dependency outcome other than a usable Available status ends the remote step and fires the callback. The second is opt-in: Init gets an optional remoteConfigTimeout in seconds, defaulting to 0, where zero or less means no limit. Existing calls of Init with one argument still compile. When the fetch does answer, they behave exactly as before. I make the time limit opt-in because a fixed default would change boot timing for every caller on slow networks. The dependency fallback, by contrast, is what the task asks for.

Once there are several ways to finish, they can race. A timer can fire while a fetch answer is arriving on a Firebase thread. So I need a "settled" flag that exactly one path claims. The Firebase continuations are not on Unity's main thread, and Invoke fires on the main thread, so the flag is read and written only under a private lock. A small TrySettleRemoteConfig returns true for the first claimant only. The fetch lambda claims at its very top. If the claim fails, the caller is already running on local tables, and the lambda returns before copying anything. I prefer dropping late values over applying them. Code that started after the callback may already have read configCollectEvent.records or configServerEvent.event_id. Swapping those under it mid-session would be harder to reason about than one consistent source for the whole session.

I also thought about CancelInvoke on the timer when the fetch wins. That call belongs to the main thread, and the fetch answer probably arrives elsewhere. So I leave the timer scheduled and let the flag make it harmless. When it fires after the fetch has settled, FinishWithLocalConfig claims nothing and does nothing. Init, which runs on the main thread, does call CancelInvoke("RemoteConfigTimeout") and resets the flag. That way a pending timer from an earlier Init cannot end the next run early.

The timer is scheduled from FletchRemoteConfig, which is itself reached through Invoke and so runs on the main thread. The limit covers the whole remote step, the dependency check as well as the fetch, which is what a caller actually waits on. It uses Invoke with a string name, like the existing call to FletchRemoteConfig. That keeps to the file's style, and I note in the new method's summary that the name and the string must stay in step.

Take an example under the present code where the dependency check reports a status other than Available. Nothing happens after that: the callback never runs, and configServerEvent.event_type stays None from loading. Under the new code the else branch calls FinishWithLocalConfig, which claims the flag and invokes the callback. The caller then sees event_type None, and configDefaultNewUser.listItemDefault and versionGame as they are in the asset. A faulted task takes the same route through the new IsFaulted or IsCanceled check, before task.Result is touched.

A second example: Init(cb, 8f), with a fetch that answers true after about twelve seconds. Today there is no timer, so the callback would simply fire after the overrides at twelve seconds. With the new lines, RemoteConfigTimeout runs at eight seconds and fires the callback with local tables. When the fetch lambda runs later, TrySettleRemoteConfig returns false. No listItemDefault, versionGame, server-event fields or collect-event records are copied, and the callback is not called a second time. With Init(cb), or a timeout longer than the fetch, the fetch lambda claims first and everything proceeds as it does now: overrides when result is true, then the callback.

Threading stays as it is for each path. The dependency fallback calls the callback on the ContinueWith thread, the same thread from which the fetch is started today. The success path is unchanged. Only the timer path delivers on the main thread. Callers probably already cope with a callback from a Firebase-driven thread, since the existing success path is one. I am not moving everything onto the main thread here, because that would change when the normal path notifies.

Several comments become false and need rewriting. The file header says the callback fires only after the remote fetch completes. The callBack field summary says it is read only at the end of the fetch. Init's comment describes reinitialisation. The comment above task.Result says non-Available statuses never invoke the callback. The comment at the callback call calls it the single point where the caller is notified. The new fields and methods each get a summary in the same style.

A test should pin down four things. First, Init with the default timeout and a fetch answering true applies the overrides and calls back once. Second, a non-Available status or a faulted dependency task calls back once with the tables untouched. Third, a time limit shorter than the fetch calls back once at the limit, and a later successful fetch leaves listItemDefault and the collect-event records at their local values. Fourth, calling Init twice in a row does not let the first run's timer fire into the second.

@@ -4,8 +4,10 @@
  * registers one default remote value and fetches remote config. On a successful fetch it
  * overwrites selected fields of five of the loaded tables: new-user defaults, server event and the
  * three collect-event tables. Init must be called on a live instance first, since loading runs
- * through StartCoroutine and Invoke. The callback passed to Init fires only after the remote fetch
- * completes, so code that runs after it sees the tables with any remote overrides applied.
+ * through StartCoroutine and Invoke. The callback passed to Init fires exactly once per Init: after
+ * the remote fetch answers, so code that runs after it sees any remote overrides applied, or with
+ * the local tables alone when Firebase dependencies are unavailable or an optional time limit
+ * passes first. Remote values that arrive after such a fallback are ignored.
  */
 using UnityEngine;
 using DataTable;
@@ -119,10 +121,25 @@
     public static ConfigServerEvent configServerEvent;
 
     /// <summary>
-    /// Set by Init and read only at the end of the remote fetch. It stays null until Init runs, and
-    /// the null check before the call lets a null callback pass without error.
+    /// Set by Init and read only when the remote step ends, either at the end of the remote fetch or
+    /// through the local-only fallback. It stays null until Init runs, and the null check before the
+    /// call lets a null callback pass without error.
     /// </summary>
     private Action callBack;
+
+    /// <summary>
+    /// Seconds the remote step may take, counted from when it is scheduled, before the callback fires
+    /// with local tables only. Zero or less, the default, sets no limit.
+    /// </summary>
+    private float remoteConfigTimeout;
+
+    /// <summary>
+    /// True once the remote step has been settled for the current Init, by the fetch, the fallback
+    /// or the time limit. The Firebase continuations and the Unity timer may race, so it is only read
+    /// and written under remoteConfigLock.
+    /// </summary>
+    private bool remoteConfigSettled;
+    private readonly object remoteConfigLock = new object();
 
     /// <summary>
     /// The constructor does nothing; all loading starts from Init.
@@ -132,14 +149,22 @@
 
     }
     /// <summary>
-    /// Init this instance.
-    /// </summary>
-    public void Init(Action callBack)
+    /// Init this instance. remoteConfigTimeout, in seconds, bounds how long the remote step may take
+    /// before callBack fires with the local tables; zero or less waits for Firebase without a limit.
+    /// </summary>
+    public void Init(Action callBack, float remoteConfigTimeout = 0f)
     {
-        // The callback is stored before the coroutine starts because it is invoked only from the
-        // Firebase fetch at the very end. Calling Init again replaces it and starts a second
-        // coroutine that reloads every table, so the first caller's callback is never invoked.
+        // The callback is stored before the coroutine starts because it is invoked only when the
+        // remote step ends. Calling Init again replaces it, cancels a pending time limit and starts
+        // a second coroutine that reloads every table, so the first caller's callback is never
+        // invoked unless it already fired.
         this.callBack = callBack;
+        this.remoteConfigTimeout = remoteConfigTimeout;
+        CancelInvoke("RemoteConfigTimeout");
+        lock (remoteConfigLock)
+        {
+            remoteConfigSettled = false;
+        }
         // StartCoroutine needs this component to be active. If the GameObject is disabled or
         // destroyed mid-load, later tables stay null and the callback never fires.
         StartCoroutine(ProgressLoadConfig());
@@ -426,13 +451,25 @@
     /// </summary>
     private void FletchRemoteConfig()
     {
+        // The time limit is scheduled here, on the main thread, so it counts the whole remote step:
+        // the dependency check as well as the fetch.
+        if (remoteConfigTimeout > 0f)
+        {
+            Invoke("RemoteConfigTimeout", remoteConfigTimeout);
+        }
         // The dependency check is asynchronous, and the lambda runs when its task completes, not
         // inline with this call.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => 
         {
-            // Only DependencyStatus.Available leads to the fetch. For any other status the lambda
-            // does nothing further, so no remote values are applied and the stored callback is not
-            // invoked.
+            // A faulted or cancelled check has no Result to read, so it falls back to the local
+            // tables straight away instead of throwing inside the continuation.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                FinishWithLocalConfig();
+                return;
+            }
+            // Only DependencyStatus.Available leads to the fetch. Any other status applies no
+            // remote values and falls back to the local tables, so the stored callback still fires.
             DependencyStatus appStatus = task.Result;
             //FireBase check
             if (appStatus == DependencyStatus.Available)
@@ -451,6 +488,13 @@
                 // FetchData reports a single bool. The table overrides below run only when it is
                 // true, but the callback at the end runs for true and false alike.
                 FirebaseRemoteConfigManager.instance.FetchData((result) => {
+                // If the time limit or the fallback has already settled this Init, the caller is
+                // running on local tables, so late remote values are dropped rather than changing
+                // the tables under it.
+                if (!TrySettleRemoteConfig())
+                {
+                    return;
+                }
                 //success
 
                 if (result)
@@ -508,15 +552,56 @@
                         }
                 }
 
-                // This is the single point where Init's caller is notified. It is reached only
-                // after dependencies were Available and FetchData has answered, whatever the fetch
-                // result was.
+                // This is where Init's caller is notified after a fetch. It is reached only after
+                // dependencies were Available and FetchData has answered first, whatever the fetch
+                // result was; the fallback paths notify through FinishWithLocalConfig instead.
                 if (callBack != null)
                 {
                         callBack();
                 }
                 });
             }
+            else
+            {
+                FinishWithLocalConfig();
+            }
         });
     }
+
+    /// <summary>
+    /// Called by Invoke from FletchRemoteConfig when the time limit passes before the remote step
+    /// has settled. The string name there must match this method.
+    /// </summary>
+    private void RemoteConfigTimeout()
+    {
+        FinishWithLocalConfig();
+    }
+
+    /// <summary>
+    /// Fires the callback with the tables as loaded locally, unless the remote step has already
+    /// settled for this Init.
+    /// </summary>
+    private void FinishWithLocalConfig()
+    {
+        if (TrySettleRemoteConfig() && callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    /// <summary>
+    /// Marks the remote step as settled and returns true for the first caller only.
+    /// </summary>
+    private bool TrySettleRemoteConfig()
+    {
+        lock (remoteConfigLock)
+        {
+            if (remoteConfigSettled)
+            {
+                return false;
+            }
+            remoteConfigSettled = true;
+            return true;
+        }
+    }
 }
